A deco storage tile does not reliably match the data it is given. When a tile that was locked or empty receives a stored deco, the locked or empty picture stays up and the deco's content stays hidden. A charging deco also shows whatever time text the tile held before, until the next one-second tick.

Make every assignment put up the right picture at once, countdown included, whatever the tile showed earlier. Each tick should likewise show either the countdown or the collect button to match the remaining time, in both directions. Locked, empty and collectable tiles should otherwise look as they do now.

The tile has three panels, Content, Empty and Locked, and Refresh is meant to choose between them from Data. For null data it hides Content and Empty and shows Locked. For a Count of 0 it hides Content and Locked and shows Empty. For anything else it restarts the timer and goes straight on to the icon and the count, without touching any of the three panels.

That last path is the cause of the first problem. It only looks right if Content already happens to be active and the other two already happen to be inactive, which is an assumption about the tile's past and not something Refresh establishes. The two early branches both switch Content off, so once a tile has been through either of them, nothing in Refresh ever switches it on again.

This matters because tiles do change data during their life. The storage window assigns both real data and null to the same property on these models, through a swipe list provider. Buying a slot or storing a deco in an empty one is probably the everyday way to reach the broken transition, though whether the provider then reuses the tile or builds a fresh one still has to be checked. Either way, a property that promises a redraw on every assignment should not depend on that.

A concrete case is a tile with Data set to null and then to a deco with Count 3 and 90 seconds remaining. Under the present lines the first assignment leaves Locked active and Content inactive. The second writes the icon and "x3", activates TimeInfo and hides the collect button, but Locked is still active and Content is still inactive, so the player keeps looking at a locked slot. Under the new lines the second assignment calls ShowPanel with Content, which deactivates Locked and Empty and activates Content before the icon and count are written.

The second problem is the countdown text. Refresh activates TimeInfo when time remains, yet it never writes TxtTime; the comment there even says the text is written only by RefreshTime, on the next tick. Take a tile that last showed a deco with 3600 seconds left and now gets one with 45. Today it carries the old text for about a second and then jumps to the right one. With the new lines Refresh ends by calling RefreshTime, so the text for 45 seconds is there as soon as the assignment returns.

There is a smaller flaw in the same block. Refresh reads the remaining seconds twice, once for TimeInfo and once for the collect button. If the first reading gives 1 and the second gives 0, both the countdown and the button are active together until a tick puts it right. A single reading that decides everything removes that possibility.

I could fix the panels by adding three SetActive calls to the filled path and the text by adding one more assignment to Refresh. That would work, but it would leave three hand-written copies of the panel switching and two copies of the countdown-or-button decision, and those copies having drifted apart is exactly why the tile goes wrong. I prefer giving each decision one owner.

So the panel choice moves into a small private method, ShowPanel, which takes the panel to show and sets all three by comparing each with it. Every path through Refresh calls it once with Locked, Empty or Content. There is no longer a way to show one panel and forget to hide another.

The charging decision goes to RefreshTime, which already holds most of it. What it lacks is the other direction: at zero it hides TimeInfo and shows the button, but with time remaining it only writes the text. I make it set TimeInfo and BtnCollect from one boolean, so it is correct from any starting point. It has to be, now that Refresh relies on it for a tile whose last deco may have been ready to collect.

That symmetry has one visible consequence on ticks as well. If the next charge time of the held data moves forward while the tile is in its collect state, the next tick now brings the countdown back and hides the button. Today the tick would write the time text but leave TimeInfo hidden and the button up. I consider the new result the correct one, since the tile then agrees with its own data.

The boundary stays where it is. Today both methods treat more than 0 seconds as charging and 0 or less as ready, and the new boolean is the same comparison. For a deco with 0 seconds remaining and a CollectableCount of 2, the label is "2x " followed by the collect text both before and after, with TimeInfo hidden. The label still uses the count the data already holds when the countdown runs out; recounting belongs to whatever builds that data, and I leave it there.

The timer rules also keep their meaning. StopTimer now runs once at the top of Refresh instead of once per path, and StartTimer(1f) is reached only by a filled tile. Locked and empty tiles therefore end with the timer stopped, and a filled tile gets a fresh one-second interval. The guard at the top of RefreshTime still returns for null data or a Count of 0, so a stray tick on such a tile changes nothing.

Several comments have to follow. The one saying that TxtTime waits for the next tick becomes false and is replaced, the explanation of the collect label moves beside the only line that now builds it, and the summary at the top should state that one of the three panels is active after an assignment. Refresh stays public with the same signature, and the Data property keeps its shape, so the window and the storage module need no change.

A test should walk the transitions rather than the states alone: null to filled, empty to filled, filled to null, and filled to empty, checking after each that precisely one panel is active. It should also assign a deco with time remaining to a tile that was collectable, and check without any tick that the time text is the new one, TimeInfo is active and the button is not. A final case should let the remaining time reach 0, fire one tick, and expect the button with its count label and no countdown.

@@ -1,8 +1,9 @@
 /*
  * Draws one deco storage tile in one of three states. It is locked when Data is null, empty when
  * Count is 0, and otherwise shows the deco's icon, its count and either a countdown or a collect
- * button. Setting Data redraws the tile at once. A one-second timer keeps the countdown running
- * and switches the tile to collectable when it reaches zero. Button presses travel by
+ * button. Setting Data redraws the tile at once, countdown included, and leaves exactly one of
+ * the three panels active. A one-second timer keeps the countdown running and switches the tile
+ * to collectable when it reaches zero. Button presses travel by
  * SendMessageUpwards to the window's OnDecoClicked and BuyDecoSlot.
  */
 using GalsaNia.Quatatia.Helper;
@@ -33,7 +34,7 @@
         {
             get { return _data; }
             // Every assignment, including those from the list provider's update and reset
-            // callbacks, redraws the tile through Refresh.
+            // callbacks, redraws the whole tile through Refresh, whatever it showed before.
             set
             {
                 _data = value;
@@ -54,44 +55,28 @@
 
         public void Refresh()
         {
-            // Locked and empty tiles stop the timer, so the timer does not run for them.
+            // Locked and empty tiles have nothing to count down, so the timer does not run for them.
+            // Restarting it for a filled tile resets the one-second tick for the new data.
+            StopTimer();
             if (Data == null)
             {
-                Content.SetActive(false);
-                Empty.SetActive(false);
-                Locked.SetActive(true);
-                StopTimer();
+                ShowPanel(Locked);
                 return;
             }
             if (Data.Count == 0)
             {
-                Content.SetActive(false);
-                Empty.SetActive(true);
-                Locked.SetActive(false);
-                StopTimer();
+                ShowPanel(Empty);
                 return;
             }
-            // Restarting the timer resets the one-second tick for the new data; TxtTime is written
-            // only by RefreshTime, on the next tick.
-            StopTimer();
+            ShowPanel(Content);
             StartTimer(1f);
             IFactoryManager factoryManager = _serviceLocator.GetService<IFactoryManager>();
             
             Icon.sprite = VOConstructionPlan.GetIcon(factoryManager.GetPlanIdForTemplateId(Data.DecorationId), true);
             TxtCount.text = "x" + Data.Count;
-            TimeInfo.SetActive(Data.NextChargeTime.GetRemainingSeconds() > 0);
 
-            // A ready deco shows the collect button labelled with CollectableCount followed by "x
-            // ", for example "2x " and then the collect text.
-            if (Data.NextChargeTime.GetRemainingSeconds() <= 0)
-            {
-                TxtCollectButton.text = Data.CollectableCount + "x " + Loca.Get("button_collect");
-                BtnCollect.gameObject.SetActive(true);
-            }
-            else
-            {
-                BtnCollect.gameObject.SetActive(false);
-            }
+            // Puts up the countdown or the collect button now instead of on the next tick.
+            RefreshTime();
         }
 
         protected override void OnTimerTick()
@@ -100,22 +85,35 @@
             RefreshTime();
         }
 
+        // Shows one of the three panels and hides the other two. All of them are set every time,
+        // because the previous data may have left any of them active.
+        private void ShowPanel(GameObject panel)
+        {
+            Content.SetActive(panel == Content);
+            Empty.SetActive(panel == Empty);
+            Locked.SetActive(panel == Locked);
+        }
+
         private void RefreshTime()
         {
             if (Data == null || Data.Count == 0)
             {
                 return;
             }
+            // One reading of the clock decides the text and which part is shown, so the countdown
+            // and the collect button are never up together.
             long seconds = Data.NextChargeTime.GetRemainingSeconds();
-            TxtTime.text = seconds > 0 ? DateUtils.timeSpanString(seconds, false) : string.Empty;
+            bool charging = seconds > 0;
+            TxtTime.text = charging ? DateUtils.timeSpanString(seconds, false) : string.Empty;
+            TimeInfo.SetActive(charging);
+            BtnCollect.gameObject.SetActive(!charging);
 
             // Once the countdown reaches zero, the tile switches to the collect state without a
-            // rebuild, using the CollectableCount it already holds.
-            if (seconds <= 0)
+            // rebuild. The label is the CollectableCount it already holds followed by "x ", for
+            // example "2x " and then the collect text.
+            if (!charging)
             {
-                TimeInfo.SetActive(false);
                 TxtCollectButton.text = Data.CollectableCount + "x " + Loca.Get("button_collect");
-                BtnCollect.gameObject.SetActive(true);
             }
         }
 
